Shortcuts can be registered for any character, but one registered for plus, minus, comma, period, asterisk or slash never fires from the keyboard. Modules therefore cannot offer familiar combinations such as Ctrl and plus for zooming. These keys should work as shortcuts, with plus and minus behaving the same on the main block and the keypad. Letter and digit shortcuts must keep working as they do now.

BeginListening takes an array of char, so its signature invites a registration for '+' as readily as one for 'A'. The keyboard side does not keep that promise. OnPreviewKeyDown turns the pressed key into a name: digits from the top row and the keypad become "0" to "9", and everything else becomes the text of its enum member. Only names of length one go on to KeyPressed. A letter passes because its enum name is the letter itself, but the plus key is called OemPlus or Add, so it is dropped without any sign to the module that registered it.

Two presses show the difference. With Ctrl held, Key.OemPlus gives the name "OemPlus" today, whose length is 7, so KeyPressed is never called. With the mapping in place the name is "+", and KeyPressed receives '+' and true. Ctrl with Key.A gives "A" both before and after, because any key without its own symbol still falls back to key.ToString(). Key.F1 still yields "F1" and is still ignored.

I want to solve this where the key becomes a name, since the digits are already normalised there and the registration signature already carries what is needed. Registering by Key value instead would also open up function keys, but it would need a second kind of registration, and the event arguments handed to handlers would probably have to change too. Asking WPF for the typed text is no better fit: this handler runs on PreviewKeyDown, ahead of text input, and combinations with Ctrl often produce no useful text.

The set of symbols stays deliberately small. Plus, minus, comma and period have enum members named for the character, and the keypad operators are equally clear. Members such as OemQuestion or Oem1 stand for different characters on different layouts, so I leave them out, and the keypad decimal key as well, since it may type a comma. Shift plays no part in the name, just as it plays none for digits, so on a US layout the key marked with equals and plus counts as '+' whether or not Shift is down. That suits zoom shortcuts, but it should be stated in the summary of BeginListening, together with the supported symbols, so that nobody registers '=' and waits for it.

Existing modules register letters such as 'D', 'P' and 'S' with Ctrl, and those names do not change. What a caller could notice is that a registration for one of the new symbols, silent until now, starts to run and marks the event as handled. Without Ctrl that would also keep the symbol from being typed into a text box, exactly as a plain letter shortcut does. A test should pin down that OemPlus and Add both arrive as '+', that OemMinus and Subtract both arrive as '-', that the other four symbols map correctly, and that letters, both kinds of digits and F1 behave as before.

@@ -79,7 +79,9 @@
 
         /// <summary>
         /// Each key gets its own listener entry; registering the same key twice adds two entries,
-        /// and both run on a press.
+        /// and both run on a press. Letters, digits and the symbols + - * / , and . can be pressed;
+        /// the main block and the keypad count as the same key for digits, + and -. Shift is not
+        /// looked at, so the key that types = and + on a US keyboard always counts as +.
         /// </summary>
         public void BeginListening(char[] keys, bool ctrl, EventHandler<KeyDownEventArgs> handler, object uiObject, IModule module, object parameter = null)
         {
@@ -167,10 +169,10 @@
             // With Alt held WPF reports Key.System, so the real key is taken from SystemKey.
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
             // Top-row and keypad digits both become "0" to "9" (Key.D5 and Key.NumPad5 give "5");
-            // other keys use their enum name, such as "A".
+            // other keys use their symbol or enum name, such as "+" or "A".
             string name = key >= Key.D0 && key <= Key.D9 ? ((int)(key - Key.D0)).ToString()
                 : key >= Key.NumPad0 && key <= Key.NumPad9 ? ((int)(key - Key.NumPad0)).ToString()
-                : key.ToString();
+                : GetKeyName(key);
             // Only one-character names reach KeyPressed, so a name like "F1" or "Enter" is
             // ignored; Ctrl is read from the current modifier state.
             if (name.Length == 1 && KeyPressed(name[0], (Keyboard.Modifiers & ModifierKeys.Control) != 0))
@@ -178,6 +180,31 @@
                 // Marking the event handled keeps the key from reaching the focused control once a
                 // shortcut has run.
                 e.Handled = true;
+            }
+        }
+
+        private static string GetKeyName(Key key)
+        {
+            // Only keys that stand for the same symbol on every keyboard layout are translated;
+            // the other Oem keys vary with the layout and keep their enum name.
+            switch (key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    return "+";
+                case Key.Subtract:
+                case Key.OemMinus:
+                    return "-";
+                case Key.Multiply:
+                    return "*";
+                case Key.Divide:
+                    return "/";
+                case Key.OemComma:
+                    return ",";
+                case Key.OemPeriod:
+                    return ".";
+                default:
+                    return key.ToString();
             }
         }
 
